The rules for whether a profile is in use, and for the status shown in the table, are hard to follow. Status packs six outcomes into one nested conditional, and the special treatment of Firefox is spelled out separately in two members. Make these rules readable, with the Firefox distinction stated once, so they can be changed safely. Every result and status text must stay exactly as it is today.

BrowserRunning compares Profile.Browser.Engine with BrowserEngine.Firefox and picks ProfileLocked alone for that engine, or RunState.IsRunning || ProfileLocked for the rest. Status makes the same engine comparison again to choose its wording. Its single expression also opens with a negated BrowserRunning, so the idle outcomes come first and the in-use ones hang off the far end. Six texts come out of three levels of conditionals, and matching each one to its condition means counting question marks and colons.

The two engine checks express one fact: for this engine the profile lock alone settles whether the data is in use. I want that fact to have a name, so I add a private LockDecides and let both members use it. BrowserRunning then reduces to ProfileLocked || (!LockDecides && RunState.IsRunning). ProfileLocked appears in both arms of the present conditional, so pulling it out front is equivalent: a lock always means in use, and the run state counts only where the lock is not the sole judge.

For Status I prefer early returns to a switch expression over a tuple of flags. A tuple would evaluate HasWork and the Categories.All check even for a profile in use, and its rows would be no easier to read. Asking about BrowserRunning first, then HasWork, then whether every category is Empty follows the order in which the answers matter. The in-use wording goes to a private InUseStatus, where the browser name is written once and only the ending varies. Both helpers stay private because callers have no need of them, and that also keeps them out of the record's generated ToString.

Some inputs show the equivalence. A Firefox profile with IsRunning true, ProfileLocked false and a cleanable category gives BrowserRunning false and "Ready" under both forms. With ProfileLocked true it gives "In use by Firefox". For another engine whose browser name is "Example", with ProfileLocked true, IsRunning false and OnlyInBackground false, both forms give BrowserRunning true and "Example is open". That last case is a little surprising, since the lock alone produces the word open, so I record it in a remark rather than alter it. An empty category list on an idle profile still gives "Nothing to remove", because All is true for an empty sequence.

The browser cleanup view model passes Status and CanClean on for display, so the texts have to match to the character, including the apostrophe in "Can't be cleaned". A test should pin all six texts, plus BrowserRunning for the four combinations of IsRunning and ProfileLocked on both a Firefox and a non-Firefox engine. The combination most worth guarding is a running but unlocked Firefox profile, since dropping the negation on LockDecides would flip it to in use.

@@ -12,7 +12,10 @@
     /// which is a reliable answer where process detection is not. For the rest, either a
     /// running browser or a locked profile counts as in use.
     /// </remarks>
-    public bool BrowserRunning => Profile.Browser.Engine == BrowserEngine.Firefox ? ProfileLocked : (RunState.IsRunning || ProfileLocked);
+    public bool BrowserRunning => ProfileLocked || (!LockDecides && RunState.IsRunning);
+
+    /// <summary>Whether the profile lock alone says if the data is in use, whatever the run state.</summary>
+    private bool LockDecides => Profile.Browser.Engine == BrowserEngine.Firefox;
 
     /// <summary>
     /// An empty category list means no work.
@@ -29,8 +32,32 @@
     public CategoryAnalysis? For(DataCategory category) => Categories.FirstOrDefault(c => c.Category == category);
 
     /// <summary>A short status for the table, cleaning or not.</summary>
-    public string Status => !BrowserRunning ? HasWork ? "Ready" : Categories.All(c => c.Status == CategoryStatus.Empty) ? "Nothing to remove" : "Can't be cleaned"
-                          : Profile.Browser.Engine == BrowserEngine.Firefox ? "In use by Firefox" : RunState.OnlyInBackground ? Profile.Browser.Name + " is running in the background" : Profile.Browser.Name + " is open";
+    public string Status
+    {
+        get
+        {
+            if (BrowserRunning)
+            {
+                return InUseStatus;
+            }
+
+            if (HasWork)
+            {
+                return "Ready";
+            }
+
+            return Categories.All(c => c.Status == CategoryStatus.Empty) ? "Nothing to remove" : "Can't be cleaned";
+        }
+    }
+
+    /// <summary>The status to show while the browser's data is in use.</summary>
+    /// <remarks>
+    /// A locked profile reads as open even when its browser was not seen running, unless the
+    /// run state says it is only in the background.
+    /// </remarks>
+    private string InUseStatus => LockDecides
+        ? "In use by Firefox"
+        : Profile.Browser.Name + (RunState.OnlyInBackground ? " is running in the background" : " is open");
 }
 
 /// <summary>What cleaning would do, before anything is removed.</summary>
